The arguments of a parsed UniWebViewMessage lose part of what the page sent. When a query repeats a key, as a group of checkboxes does, only the last value can be read. A key sent without an equals sign leaves no trace, so a bare switch looks the same as one never sent. Game code should be able to ask whether a key was sent at all, and get every value sent for it, in order. Unknown keys and messages that failed to parse should answer "no" and "no values". The existing args dictionary must keep its present contents.

The loss happens in the loop over the query segments. Each segment is split on the equals sign, and only when that gives more than one piece does anything get stored, through a plain indexer assignment into args. The assignment overwrites, so an earlier value for the same key is gone once a later one arrives. A segment without an equals sign gives a single piece and falls past the condition, so nothing records that it was there. The comment above the condition describes both outcomes, so this is known behaviour, but a page author has no way round it except inventing distinct key names.

Take uniwebview://survey?color=red&color=blue&subscribe. Under the present lines args ends up with one entry, color mapped to blue; red cannot be reached except by parsing rawMessage again, and subscribe is not a key. With the new lines args is exactly the same, while GetArgValues("color") returns red and then blue, HasArg("subscribe") returns true, and GetArgValues("subscribe") returns an empty array because the key came without a value.

I do not want to touch what args holds. Its type is public, and changing the value type to a list would break every caller that reads a string from it. Adding bare keys to it with an empty or null value would be compatible at compile time but would still change answers: existing tests expect that a key named flag is not contained in args, while name and rate read back as ordinary strings. Joining repeated values with a comma inside args is no better, since a value may itself contain a comma and last-value-wins would be lost.

So I keep a second, private dictionary beside args, from key to a list of values, filled in the same pass. Every non-empty segment makes sure its key has a list; a segment with an equals sign also adds its unescaped value to that list and writes the same string to args. Unescaping happens once and both places get the result, so the last element for a key always equals what args holds. Two small methods read from it. Keeping the dictionary private means the lists are not handed out, and GetArgValues copies to an array, so a caller who sorts or overwrites the result does not alter the message.

Some segments need care. An empty one, as between the ampersands in a=1&&b=2 or after a lone question mark, splits into a single empty piece. Today it is dropped by the length check, but the new bookkeeping would record an empty key for it, so I skip it first. A segment such as =x does store x under the empty key today, and I leave that alone and let the new lookup agree with it. A key sent both ways, flag&flag=1, is present with the single value 1, while flag= is present with one empty string, which keeps it distinct from the bare form.

The rules for splitting a pair stay as they are: text after a second equals sign is still dropped and keys are still not unescaped. A form field whose name arrives percent-encoded therefore has to be looked up in that encoded form, just as with args. Changing either rule would alter what args returns, which is a separate decision. The comment on the loop has to be rewritten, though, because a pair with no equals sign is no longer simply skipped.

When the scheme separator is missing, the constructor only logs an error, and args stays null, which existing tests rely on. The private dictionary stays null in that case too, and also for a default-constructed struct, so both methods check for it before looking anything up. That gives false and an empty array instead of an exception, and a caller can loop over the values without first asking whether parsing worked.

Tests should pin the survey example above, including the order of the two colours and that args still gives blue and still lacks subscribe. Beyond that I would cover flag against flag=, the doubled ampersand not producing an empty key, an unknown key, and a message such as "no scheme", where args is null and both lookups answer quietly. One more check is worth having: changing an element of a returned array and asking again should give the original value.

@@ -27,6 +27,12 @@
 	 */
 	public Dictionary<string, string> args { get; private set; }
 
+	/**
+	 * Every key of the query with all its values, in the order they were sent. The list of a key
+	 * that was only sent without '=' is empty. Null when parsing fails, as args is.
+	 */
+	private Dictionary<string, List<string>> argValues;
+
     /**
 	 * Initialize a new Message struct from raw scheme string.
 	 * <param name="rawMessage">Raw string for the message</param>
@@ -52,15 +58,28 @@
             path = pathAndQuery [0].TrimEnd (new char[] { '/' });
             
             args = new Dictionary<string, string>();
+            argValues = new Dictionary<string, List<string>>();
             if (pathAndQuery.Length > 1) {
                 // Only the segment after the first '?' is read; anything after a second '?' is
                 // ignored.
                 foreach (var arg in pathAndQuery [1].Split (new char[] { '&' })) {
+                    // An empty segment, as in "a=1&&b=2", names no key.
+                    if (arg.Length == 0) {
+                        continue;
+                    }
                     var keyValue = arg.Split ( new char[] { '=' });
-                    // Pairs with no '=' are skipped, a repeated key keeps its last value, and text
-                    // after a second '=' is dropped. Only values are unescaped.
+                    List<string> values;
+                    if (!argValues.TryGetValue(keyValue[0], out values)) {
+                        values = new List<string>();
+                        argValues[keyValue[0]] = values;
+                    }
+                    // A key with no '=' gets no value and stays out of args. A repeated key keeps
+                    // only its last value in args, but all of them in argValues. Text after a
+                    // second '=' is dropped. Only values are unescaped.
                     if (keyValue.Length > 1) {
-                        args[keyValue[0]] = WWW.UnEscapeURL(keyValue[1]);
+                        var value = WWW.UnEscapeURL(keyValue[1]);
+                        values.Add(value);
+                        args[keyValue[0]] = value;
                     }
                 }
             }
@@ -68,4 +87,25 @@
             Debug.LogError ("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
         }
     }
+
+    /**
+     * Whether the query contains the key, with or without a value.
+     * <param name="key">Key as written in the raw message</param>
+     */
+    public bool HasArg(string key) {
+        return argValues != null && argValues.ContainsKey(key);
+    }
+
+    /**
+     * All values sent for the key, in the order of the query. Empty if the key is missing, was only
+     * sent without '=', or the message could not be parsed. The array is a copy.
+     * <param name="key">Key as written in the raw message</param>
+     */
+    public string[] GetArgValues(string key) {
+        List<string> values;
+        if (argValues == null || !argValues.TryGetValue(key, out values)) {
+            return new string[0];
+        }
+        return values.ToArray();
+    }
 }
